Deleting several travel request groups at once gives up at the first one that can't go. If a ticked group is linked or its delete fails, every ticked group after it is silently left untouched, and the message names only the one that stopped the run.

Every ticked group on the page should get its own attempt. Afterwards the admin should see one message naming the linked groups, the ones that failed and, if anything was refused, the ones that were deleted. Refused groups should stay ticked when the grid reloads. A fully successful delete needs no message.

The delete loop walks the rows in GridView1 and, for each ticked one, asks CheckTravelRequestGroupLinked whether the group is in use. If it is, the code shows an error naming that group and breaks out of the loop. The branch for a DeleteTravelRequestGroupMast that does not return true does the same thing. So one refusal decides the fate of every ticked row below it, although those rows have nothing to do with the refused one.

Suppose three rows are ticked in this order: Domestic with ID 3, Overseas with ID 7 and Training with ID 9, and only Overseas is linked. Today Domestic is deleted and logged, Overseas produces "* Can not delete Travel  Group : Overseas. Its linked with other reference.", and the break means Training is never looked at. bDel is true, so the grid reloads. Nothing tells the admin that Domestic is gone or that Training was skipped; they have to work it out from the grid.

The result also depends on row order, which is awkward. If Overseas sorts to the top, the same three ticks delete nothing at all. If it sorts to the bottom, both other groups go. A bulk action should not give a different answer because the grid is sorted another way.

The smallest fix would be to swap each break for a continue. That gets Training deleted, but it leaves a Message.ShowError_UP call inside the loop, so two linked groups would raise two messages in one request. I can't tell from here whether the second would replace the first, be dropped or appear after it. I don't want the report to depend on that, so I collect the names while looping and show one message at the end.

Another route is to check the whole selection first and refuse everything if any group is linked. That is consistent too, but it makes the admin untick rows before anything useful happens, and it goes against what the method already does, which is to let earlier deletes stand. Independent attempts per group are closer to the present behaviour, and the only thing taken away is the early stop.

I move the work for one row into DeleteGroupInRow, which returns true when the group is deleted and otherwise puts its name in the linked or the failed list. The loop is then left with sorting outcomes: a deleted group's name goes into lstDeleted, and a refused group's ID goes into lstRemainingIds. The linked check still comes before the delete, the log table is still built before the delete, and saveSettingsLog still runs only once the delete has returned true. Each deleted group therefore keeps its own log entry, and a refused group gets none.

One thing changes inside that step. At present a single TravelRequest serves the whole loop, which is harmless while any refusal ends it. Now the loop carries on after a failed delete, and the object may well hold something left over from that failure, such as an exception. Creating a new TravelRequest for each group removes the question, at the price of a few extra objects for at most one page of rows.

The log key is built today from the loop counter, as "Request" + i. In the new method I use row.RowIndex, which for a row taken from GridView1.Rows is the same number, so the rows passed to SettingsLog.InsertUpdateDt look as they did. The text "Request Group : " followed by the name and ", Deleted " is unchanged as well.

For the message I keep the two existing sentences and join the names with commas. With the three groups above, the new lines delete Domestic and Training, and the admin reads "* Can not delete Travel  Group : Overseas. Its linked with other reference. * Deleted request group : Domestic, Training". If only Overseas is ticked, the deleted list is empty and the text is exactly what appears today. If every ticked group is deleted, ShowDeleteOutcome returns without a message, which matches the present silence on success.

The order of reload and message matters. Today the error is raised in the loop and LoadDataInGridView runs afterwards. The lines just above the search handler clear lblMsg0, and that probably happens on every bind, so a message shown before a reload risks being wiped if it ends up in such a label. Showing the outcome after the reload avoids that. When there is an outcome to show, at least one refused group still exists, so the grid should normally have rows in it.

Reloading also loses the ticks, since the rows are created again. Today that only happens after at least one successful delete; when the first ticked group is refused, nothing reloads and the ticks probably survive the postback. I want both cases to end the same way, so after a reload CheckGroupRows ticks the rows whose ID cell matches a refused group. It compares IDs and not row positions, because deleted rows shift the rest up and rows from the next page can move in.

Exceptions stay as they are. DeleteGroupInRow has no catch of its own, so an exception thrown in it reaches the existing handler in DeleteTravelRequestGroup, which ends the run. I considered treating an exception as one more failed group, but an unexpected error there more likely means something like a lost database connection, and pressing on through the remaining rows would be the wrong response. Groups deleted before that point stay deleted, as now.

The summary comment on the delete method says it stops at the first refused group, which becomes false, so it has to be rewritten. The comment at the top of the file gets a sentence on how a delete reports its result. The lists need System.Collections.Generic. string.Join over a list needs .NET 4, and the present code already calls StringBuilder.Clear, which arrived in that same version.

Tests should pin the mixed selection first: with a linked group between two free ones, both free ones are deleted, each has one log entry, and the single message names all three in the right parts. The next case puts the linked group in the first row and expects the same two deletes, which proves that order no longer matters. A lone linked group should give today's text with no reload, and a fully successful selection should give no message. Last, after a partial delete, only the refused rows should be ticked in the reloaded grid. That one is worth trying in the browser too, because it relies on the ticks set after the bind lasting until the page renders.

@@ -4,10 +4,13 @@
  * the filter chosen in drpFields and txtSearch. Selecting a row loads the group into the form and
  * stores a snapshot of its flags in ViewState["dtLog"]. SaveTravelRequestGroup and
  * DeleteTravelRequestGroup then turn that snapshot, or a fresh log table, into user web log rows
- * through saveSettingsLog. Most handlers catch exceptions, put them in GlobalFunctions.gException
+ * through saveSettingsLog. A delete tries every checked group on the page and reports the refused
+ * ones in a single message.
+ * Most handlers catch exceptions, put them in GlobalFunctions.gException
  * and redirect to the error page with endResponse false, so the rest of the request still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI;
@@ -623,6 +626,21 @@
             lblMsg0.Text = "";
         }
     }
+    /// <summary>
+    /// Ticks the rows of the current page whose group ID is in the list. Rows are matched by ID
+    /// because their positions can change when the grid is reloaded.
+    /// </summary>
+    private void CheckGroupRows(List<string> lstGroupIds)
+    {
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (lstGroupIds.Contains(GridView1.Rows[i].Cells[cTravelReqGrpID].Text))
+            {
+                CheckBox chkDetail = ((CheckBox)GridView1.Rows[i].FindControl("chkDetail"));
+                chkDetail.Checked = true;
+            }
+        }
+    }
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
         LoadDataInGridView();
@@ -646,19 +664,22 @@
         }
     }
     /// <summary>
-    /// Deletes each checked row whose checkbox is enabled, in grid order. It stops at the first
-    /// group that is still linked or fails to delete, and groups deleted before that stay deleted.
+    /// Deletes each checked row whose checkbox is enabled, in grid order. A group that is still
+    /// linked or fails to delete is skipped and the remaining checked groups are still tried.
     /// Each successful delete writes its own log entry, and the grid reloads only if at least one
-    /// delete succeeded.
+    /// delete succeeded. Refused groups are named in one message at the end and stay ticked.
     /// </summary>
     private void DeleteTravelRequestGroup()
     {
-        DataTable dtLog = new DataTable();
-        try
-        {
-            objTravelReq = new TravelRequest();
+        try
+        {
             bool selected = false;
-            bool bDel = false;
+            // Group names by outcome, for the message shown after the loop.
+            List<string> lstDeleted = new List<string>();
+            List<string> lstLinked = new List<string>();
+            List<string> lstFailed = new List<string>();
+            // IDs of the refused groups, used to tick their rows again after a reload.
+            List<string> lstRemainingIds = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 CheckBox chkDetail = ((CheckBox)GridView1.Rows[i].FindControl("chkDetail"));
@@ -669,34 +690,11 @@
                         selected = true;
                         // Only the current page's rows are in GridView1.Rows, so checked rows on
                         // other pages are not considered.
-                        objTravelReq.TravelRequestGroupId = Convert.ToInt32(GridView1.Rows[i].Cells[cTravelReqGrpID].Text);
-                        if (objTravelReq.CheckTravelRequestGroupLinked() == true)
-                        {
-                            Message.ShowError_UP(this, "* Can not delete Travel  Group : " + GridView1.Rows[i].Cells[cTravelReqGrpName].Text + ". Its linked with other reference.", "Error");
-                            break;
-                        }
-
-                        // A new log table is built per row so each entry is saved alone, right
-                        // after its own delete succeeds.
-                        dtLog = SettingsLog.CreateSettingsLogTable("More…", "Manage Travel Desk -> Travel Group");
-                        StringBuilder strLog = new StringBuilder();
-                        strLog.Clear();
-                        strLog.Append("Request Group : ");
-                        strLog.Append(Convert.ToString(GridView1.Rows[i].Cells[cTravelReqGrpName].Text));
-                        strLog.Append(", Deleted ");
-                        // The row index in the key keeps entries from different rows distinct.
-                        SettingsLog.InsertUpdateDt(dtLog, strLog.ToString(), "Request" + i, "RequestGroup", "C", "3");
-
-                        if (objTravelReq.DeleteTravelRequestGroupMast() == true)
-                        {
-                            bDel = true;
-                            saveSettingsLog(dtLog);
-                        }
+                        GridViewRow row = GridView1.Rows[i];
+                        if (DeleteGroupInRow(row, lstLinked, lstFailed) == true)
+                            lstDeleted.Add(row.Cells[cTravelReqGrpName].Text);
                         else
-                        {
-                            Message.ShowError_UP(this, "* Can not delete request group : " + GridView1.Rows[i].Cells[cTravelReqGrpName].Text, "Error");
-                            break;
-                        }
+                            lstRemainingIds.Add(row.Cells[cTravelReqGrpID].Text);
                     }
                 }
             }
@@ -707,16 +705,77 @@
             }
             else
             {
-                if (bDel == true)
+                if (lstDeleted.Count > 0)
+                {
                     LoadDataInGridView();
-            }
-        }
-        catch (Exception ex)
-        {
-            GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx", false);
-        }
-
+                    CheckGroupRows(lstRemainingIds);
+                }
+                // Shown after the reload, so that binding the grid can not clear it.
+                ShowDeleteOutcome(lstDeleted, lstLinked, lstFailed);
+            }
+        }
+        catch (Exception ex)
+        {
+            GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", false);
+        }
+
+    }
+    /// <summary>
+    /// Tries to delete the group shown in one grid row and returns true when it is gone. Otherwise
+    /// the group name is added to lstLinked or lstFailed, and no log entry is written.
+    /// </summary>
+    private bool DeleteGroupInRow(GridViewRow row, List<string> lstLinked, List<string> lstFailed)
+    {
+        string groupName = row.Cells[cTravelReqGrpName].Text;
+
+        // A new object per group, so nothing left by a refused group reaches the next one.
+        objTravelReq = new TravelRequest();
+        objTravelReq.TravelRequestGroupId = Convert.ToInt32(row.Cells[cTravelReqGrpID].Text);
+        if (objTravelReq.CheckTravelRequestGroupLinked() == true)
+        {
+            lstLinked.Add(groupName);
+            return false;
+        }
+
+        // A new log table is built per row so each entry is saved alone, right after its own
+        // delete succeeds.
+        DataTable dtLog = SettingsLog.CreateSettingsLogTable("More…", "Manage Travel Desk -> Travel Group");
+        StringBuilder strLog = new StringBuilder();
+        strLog.Append("Request Group : ");
+        strLog.Append(groupName);
+        strLog.Append(", Deleted ");
+        // The row index in the key keeps entries from different rows distinct.
+        SettingsLog.InsertUpdateDt(dtLog, strLog.ToString(), "Request" + row.RowIndex, "RequestGroup", "C", "3");
+
+        if (objTravelReq.DeleteTravelRequestGroupMast() == true)
+        {
+            saveSettingsLog(dtLog);
+            return true;
+        }
+
+        lstFailed.Add(groupName);
+        return false;
+    }
+    /// <summary>
+    /// Shows one message for the whole selection when at least one group was refused. Nothing is
+    /// shown when every checked group was deleted.
+    /// </summary>
+    private void ShowDeleteOutcome(List<string> lstDeleted, List<string> lstLinked, List<string> lstFailed)
+    {
+        List<string> lstParts = new List<string>();
+        if (lstLinked.Count > 0)
+            lstParts.Add("* Can not delete Travel  Group : " + string.Join(", ", lstLinked) + ". Its linked with other reference.");
+        if (lstFailed.Count > 0)
+            lstParts.Add("* Can not delete request group : " + string.Join(", ", lstFailed));
+
+        if (lstParts.Count == 0)
+            return;
+
+        if (lstDeleted.Count > 0)
+            lstParts.Add("* Deleted request group : " + string.Join(", ", lstDeleted));
+
+        Message.ShowError_UP(this, string.Join(" ", lstParts), "Error");
     }
     /// <summary>
     /// Discards the form values and returns to the grid without saving.
